In the claim panel handler, the accessories amount sits in a variable whose name does not match its column, so a comment has to explain it. The three accessory labels are then switched by two mirrored branches. Make this clear and free of repetition, with every row printing as it does today.

The handler reads the prislusenstvi column into a decimal called prenezita, and the comment above it admits that the name is misleading and that only a comparison with zero is ever used. Further down, that comparison drives an if/else in which both branches list the same three labels, lblPrislusenstvi, lblPrislusenstviCastka and lblPrislusenstviDuvod, and differ only in false versus true. A reader has to compare the branches to see that they really mirror each other, and a further label would have to be entered twice.

What the code wants to know is a yes or no, so I make the comparison where the column is read and keep the answer in a bool, ma_prislusenstvi. That name follows the style of je_podminena just above it. Each label then takes its Visible directly from the bool. Merely renaming the decimal would cure the name but leave the mirrored branches. A helper that sets several labels at once seems too much for three assignments.

The results stay the same. With prislusenstvi at 0, the present code enters the first branch and sets all three labels to false; the new bool is false and gives them the same value. With 150.50, or with -20, the present code takes the else branch and sets them to true; the new comparison with zero yields true for both. Visible is still assigned on every row, so nothing carries over from the row before. The cast to decimal stays at the same point in the handler, so a DBNull in the column still throws there, before any label is touched.

The comment excusing the variable name loses its purpose and goes. The one about the exact zero remains true, but the comparison no longer stands right beneath it, so it should name the column. A test should pin zero, a positive and a negative amount, and a zero row following a non-zero one, checking all three labels each time.

@@ -218,9 +218,7 @@
             // A claim counts as conditional if either flag is set; for example povaha_podminena
             // false and povaha_rozvazovaci true gives true.
             bool je_podminena = (bool)((Datasety.dsTisk)DataSource).Tables[0].Rows[CurrentRowIndex]["povaha_podminena"] || (bool)((Datasety.dsTisk)DataSource).Tables[0].Rows[CurrentRowIndex]["povaha_rozvazovaci"];
-            // Despite the variable name, this holds the prislusenstvi column, and only its
-            // comparison with zero is used below.
-            decimal prenezita = (decimal)((Datasety.dsTisk)DataSource).Tables[0].Rows[CurrentRowIndex]["prislusenstvi"];
+            bool ma_prislusenstvi = (decimal)((Datasety.dsTisk)DataSource).Tables[0].Rows[CurrentRowIndex]["prislusenstvi"] != 0;
 			
             // Convert.ToBoolean on a string accepts only "True" or "False" (any case) and throws
             // otherwise, so each flag label must still hold its bound boolean text when this runs;
@@ -308,20 +306,11 @@
 	            lblVyseZaj.Visible = false;
             }
 
-            // Only an exact zero hides the three accessory labels; any other value, negative ones
-            // included, shows them.
-            if (prenezita == 0)
-            {
-	            lblPrislusenstvi.Visible = false;
-	            lblPrislusenstviCastka.Visible = false;
-	            lblPrislusenstviDuvod.Visible = false;
-            }
-            else
-            {
-	            lblPrislusenstvi.Visible = true;
-	            lblPrislusenstviCastka.Visible = true;
-	            lblPrislusenstviDuvod.Visible = true;
-            }
+            // Only an exact zero in prislusenstvi hides the three accessory labels; any other
+            // value, negative ones included, shows them.
+            lblPrislusenstvi.Visible = ma_prislusenstvi;
+            lblPrislusenstviCastka.Visible = ma_prislusenstvi;
+            lblPrislusenstviDuvod.Visible = ma_prislusenstvi;
 
             if (je_podminena)
             {
